The connection tests follow only the MariaDB connection through an update and a rename. After the update they read a server version that the old database would give just as well. After the rename they check nothing but the list of names. A saved connection that ignores its new database, or stops working under its new name, would pass, and PostgreSQL is not followed through either step. We want both engines taken through creation, update, rename, reuse of the old name and deletion, with the connection actually used along the way. No existing check may be lost.

The life cycle test creates two connections, Shop on MariaDB and Ledger on PostgreSQL, but only Shop goes through the interesting steps. Its connection string is changed to information_schema, it is renamed to Store and then it is deleted. Ledger is listed and asked for its version, and otherwise stands there as the one that remains. So nothing in this test says that a PostgreSQL connection survives an update or a rename.

The check after the update is also weaker than it looks. Suppose the site accepts the PUT and quietly keeps the string it already had, with Database=mysql, the default in MariaDb. GetRdbmsInfo still reaches 127.0.0.1, and versionInfo still contains "MariaDB". With Database=information_schema stored correctly, the answer contains "MariaDB" too. The two outcomes look the same to the assertion, so it proves that the password still works but not that the update took effect.

The rename has a similar gap. After RenameConnection the test reads the names and expects Ledger and Store. A rename that carries the name over but loses the password or the connection string gives exactly that list. Deletion is then checked by counting: one connection is left, whichever it is. If Ledger went and Store stayed, the count would still be one.

What I need for the update is a target that behaves differently from the old one. A database that does not exist yet does this well. I point the saved connection at a fresh name, expect GetRdbmsInfo to refuse, create that database, and ask again. If the update is ignored, the first request succeeds against the old database and the test fails at once. If the update is stored but the password is lost, the second request fails. Neither fault can hide behind the server version any more.

I consider pointing PostgreSQL at another database that is always there, as the present test does with information_schema for MariaDB. That would keep the weakness, since any existing database on the same server reports the same version. template1 would be worse still: a connection held open to it can get in the way of CREATE DATABASE elsewhere in the run. A random name with the zt prefix, made the same way the database-server test makes its own, avoids both problems.

Take the PostgreSQL case with a database called zt0123456789. Today no update happens to such a connection, so no fault there can be seen. In the new theory, Main starts at Database=postgres and is updated to Database=zt0123456789 with the masked password sent back. The first GetRdbmsInfo must give BadRequest with zt0123456789 in the body; after CreateDatabase the same request must give a versionInfo containing "PostgreSQL". The MySql case runs the same steps and expects "MariaDB".

I assert that the refusal names the database, not just that it is a refusal. A wrong password would be turned away as well, and a bare status check could not tell the two apart. I avoid the servers' full sentences because the engines word them differently, while the name should appear in either. TestConnectionString already answers BadRequest with the server's own message for a wrong password. GetRdbmsInfo probably reports a failed open in the same way, but that still has to be checked when the theory first runs.

For the rename I compare what matters to a caller. The list must hold only Renamed, the header must give the provider the connection was created with, the connection string must equal the one read before the rename, and the version request must succeed under the new name. The last of these shows that the password came along, which the masked value in a reply can never show. I clear the cached list before reading, as the existing test does, so that the reading does not rest on an older copy.

Reusing the old name is the edge case most likely to reveal leftovers. I post a second connection called Main, in its original form, and expect Main and Renamed side by side. Main must not mention the new database and Renamed must still mention it. If something of the first Main stayed behind under that name, or if the two shared a record, one of those two checks would fail. Then Renamed is deleted, and Main must be both the only name left and still usable.

The existing test keeps its flow, with sharper ends. Store is asked for its version after the rename, and the count after deletion becomes a comparison with the single name Ledger, which includes the old demand that exactly one is left. Ledger is asked for its version once more, so a deletion that damages its neighbour shows up. The two-engine theory sits beside this test instead of replacing it, because here the two engines live in one application, which the theory never has.

The same request shapes now occur in several tests, so a few private helpers earn their place. Body turns a JToken into the JSON content that was spelled out in full at each call. Names returns the ordered connection names, and VersionOf reads versionInfo for one connection. Connection picks the engine and optionally the database, which the database-server theory has so far decided inline. Names keeps the ordered sequence type that Assert.Equal already receives, so the collection expressions on the expected side resolve as before.

MariaDb and Postgres themselves must not move. SchemaTests calls both with a database name, and PublicApiTests calls them with the connection name alone, so their signatures and defaults stay exactly as they are and Connection only calls them. Its fallbacks, mysql and postgres, repeat those defaults. In the database-server theory the requests and assertions keep their meaning; only the way the bodies and the starting connection are built gets shorter.

One cost remains: each case of the new theory leaves its zt database on the server, since it has no route here for dropping one. The database-server theory creates its own under the same kind of name, and the random part keeps runs from colliding. I accept that, because the alternative is opening the servers directly from the tests, which is a larger step than this gap calls for.

@@ -19,6 +19,18 @@
     public static object MariaDb(string name, string database = "mysql") => new { connectionName = name, providerName = "MYSQL", connectionString = $"Server=127.0.0.1;Port=3306;Database={database}", userName = DbUser, password = DbPassword };
     public static object Postgres(string name, string database = "postgres") => new { connectionName = name, providerName = "POSTGRES", connectionString = $"Host=127.0.0.1;Port=5432;Database={database}", userName = DbUser, password = DbPassword };
 
+    private static object Connection(string engine, string name, string? database = null) =>
+        engine == "MySql" ? MariaDb(name, database ?? "mysql") : Postgres(name, database ?? "postgres");
+
+    private static StringContent Body(JToken connection) => new(connection.ToString(), Encoding.UTF8, "application/json");
+
+    private static async Task<IOrderedEnumerable<string>> Names(HttpClient owner, string api) =>
+        (await Read(await owner.GetAsync($"{api}/GetConnections"))).Select(c => (string)c["connectionName"]!).Order();
+
+    // Opens the saved connection: the version comes from the server itself.
+    private static async Task<string?> VersionOf(HttpClient owner, string api, string name) =>
+        (string?)(await Read(await owner.GetAsync($"{api}/GetRdbmsInfo?connectionName={name}")))["versionInfo"];
+
     [Fact]
     public async Task ConnectionsAreCreatedListedRenamedUpdatedAndDeleted()
     {
@@ -27,8 +39,7 @@
         await Read(await owner.PostAsync($"{api}/PostConnection", Json(MariaDb("Shop"))));
         await Read(await owner.PostAsync($"{api}/PostConnection", Json(Postgres("Ledger"))));
 
-        var list = await Read(await owner.GetAsync($"{api}/GetConnections"));
-        Assert.Equal(["Ledger", "Shop"], list.Select(c => (string)c["connectionName"]!).Order());
+        Assert.Equal(["Ledger", "Shop"], await Names(owner, api));
         Assert.Equal("MYSQL", (string?)(await Read(await owner.GetAsync($"{api}/GetConnectionHeader?name=Shop")))["providerName"]);
 
         var shop = await Read(await owner.GetAsync($"{api}/Shop"));
@@ -36,17 +47,64 @@
 
         // The masked password sent back keeps the stored one: the connection still works.
         shop["connectionString"] = "Server=127.0.0.1;Port=3306;Database=information_schema";
-        await Read(await owner.PutAsync($"{api}/UpdateConnection", new StringContent(shop.ToString(), Encoding.UTF8, "application/json")));
-        Assert.Contains("MariaDB", (string?)(await Read(await owner.GetAsync($"{api}/GetRdbmsInfo?connectionName=Shop")))["versionInfo"]);
-        Assert.Contains("PostgreSQL", (string?)(await Read(await owner.GetAsync($"{api}/GetRdbmsInfo?connectionName=Ledger")))["versionInfo"]);
+        await Read(await owner.PutAsync($"{api}/UpdateConnection", Body(shop)));
+        Assert.Contains("MariaDB", await VersionOf(owner, api, "Shop"));
+        Assert.Contains("PostgreSQL", await VersionOf(owner, api, "Ledger"));
 
         await Read(await owner.PostAsync($"{api}/RenameConnection?oldName=Shop&newName=Store", null));
         await Read(await owner.GetAsync($"{api}/ClearCachedConnectionList"));
-        Assert.Equal(["Ledger", "Store"], (await Read(await owner.GetAsync($"{api}/GetConnections"))).Select(c => (string)c["connectionName"]!).Order());
+        Assert.Equal(["Ledger", "Store"], await Names(owner, api));
+        Assert.Contains("MariaDB", await VersionOf(owner, api, "Store"));
 
         await Read(await owner.DeleteAsync($"{api}/DeleteConnection?connectionName=Store"));
-        Assert.Single(await Read(await owner.GetAsync($"{api}/GetConnections")));
+        Assert.Equal(["Ledger"], await Names(owner, api));
+        Assert.Contains("PostgreSQL", await VersionOf(owner, api, "Ledger"));
         Assert.Equal("127.0.0.1", (string?)await Read(await owner.GetAsync($"{api}/GetServerIP")));
+    }
+
+    [Theory]
+    [InlineData("MySql", "MariaDB")]
+    [InlineData("Postgres", "PostgreSQL")]
+    public async Task ASavedConnectionFollowsItsUpdatesAndItsName(string engine, string version)
+    {
+        var (owner, appId) = await factory.CreateApp();
+        string api = $"/api/Apps/{appId}/Connections";
+        object connection = Connection(engine, "Main");
+        string database = "zt" + Guid.NewGuid().ToString("N")[..10];
+        await Read(await owner.PostAsync($"{api}/PostConnection", Json(connection)));
+
+        // Pointed at a database that does not exist yet, the connection is refused: the update is really used.
+        var main = await Read(await owner.GetAsync($"{api}/Main"));
+        main["connectionString"] = JObject.FromObject(Connection(engine, "Main", database))["connectionString"];
+        await Read(await owner.PutAsync($"{api}/UpdateConnection", Body(main)));
+        var missing = await owner.GetAsync($"{api}/GetRdbmsInfo?connectionName=Main");
+        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        Assert.Contains(database, await missing.Content.ReadAsStringAsync());
+
+        // Once the database is there, the same saved connection opens it.
+        await Read(await owner.PostAsync($"/api/Apps/{appId}/{engine}/CreateDatabase?databaseName={database}", Json(connection)));
+        Assert.Contains(version, await VersionOf(owner, api, "Main"));
+        var updated = await Read(await owner.GetAsync($"{api}/Main"));
+        Assert.Contains(database, (string?)updated["connectionString"]);
+        Assert.Equal("**************", (string?)updated["password"]);
+
+        // A new name changes neither the provider, nor the connection string, nor the password.
+        await Read(await owner.PostAsync($"{api}/RenameConnection?oldName=Main&newName=Renamed", null));
+        await Read(await owner.GetAsync($"{api}/ClearCachedConnectionList"));
+        Assert.Equal(["Renamed"], await Names(owner, api));
+        Assert.Equal((string?)JObject.FromObject(connection)["providerName"], (string?)(await Read(await owner.GetAsync($"{api}/GetConnectionHeader?name=Renamed")))["providerName"]);
+        Assert.Equal((string?)updated["connectionString"], (string?)(await Read(await owner.GetAsync($"{api}/Renamed")))["connectionString"]);
+        Assert.Contains(version, await VersionOf(owner, api, "Renamed"));
+
+        // The old name is free for another connection, and each of the two keeps its own database.
+        await Read(await owner.PostAsync($"{api}/PostConnection", Json(connection)));
+        Assert.Equal(["Main", "Renamed"], await Names(owner, api));
+        Assert.DoesNotContain(database, (string?)(await Read(await owner.GetAsync($"{api}/Main")))["connectionString"]);
+        Assert.Contains(database, (string?)(await Read(await owner.GetAsync($"{api}/Renamed")))["connectionString"]);
+
+        await Read(await owner.DeleteAsync($"{api}/DeleteConnection?connectionName=Renamed"));
+        Assert.Equal(["Main"], await Names(owner, api));
+        Assert.Contains(version, await VersionOf(owner, api, "Main"));
     }
 
     [Fact]
@@ -67,7 +125,7 @@
     {
         var (owner, appId) = await factory.CreateApp();
         string api = $"/api/Apps/{appId}/{engine}";
-        object connection = engine == "MySql" ? MariaDb("Server") : Postgres("Server");
+        object connection = Connection(engine, "Server");
         string database = "zt" + Guid.NewGuid().ToString("N")[..10];
 
         await Read(await owner.PostAsync($"{api}/CreateDatabase?databaseName={database}", Json(connection)));
@@ -76,21 +134,21 @@
 
         var wrong = JObject.FromObject(connection);
         wrong["password"] = "wrong-password";
-        var refused = await owner.PostAsync($"{api}/TestConnectionString", new StringContent(wrong.ToString(), Encoding.UTF8, "application/json"));
+        var refused = await owner.PostAsync($"{api}/TestConnectionString", Body(wrong));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains(engine == "MySql" ? "Access denied" : "password authentication failed", await refused.Content.ReadAsStringAsync());
         // A TLS mode that the connection string asks for is kept: the local server's certificate is not one it trusts.
         wrong = JObject.FromObject(connection);
         wrong["connectionString"] += ";SSL Mode=VerifyFull";
-        Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsync($"{api}/TestConnectionString", new StringContent(wrong.ToString(), Encoding.UTF8, "application/json"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsync($"{api}/TestConnectionString", Body(wrong))).StatusCode);
 
         // A saved connection's placeholder password stands for its stored one, only for its own connection string.
         await Read(await owner.PostAsync($"/api/Apps/{appId}/Connections/PostConnection", Json(connection)));
         var saved = JObject.FromObject(connection);
         saved["password"] = "**************";
-        Assert.Contains(database, (await Read(await owner.PostAsync($"{api}/GetDatabases", new StringContent(saved.ToString(), Encoding.UTF8, "application/json")))).Select(d => (string)d!));
+        Assert.Contains(database, (await Read(await owner.PostAsync($"{api}/GetDatabases", Body(saved)))).Select(d => (string)d!));
         saved["connectionString"] += ";Timeout=5";
-        Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsync($"{api}/TestConnectionString", new StringContent(saved.ToString(), Encoding.UTF8, "application/json"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsync($"{api}/TestConnectionString", Body(saved))).StatusCode);
     }
 
     [Fact]
